The names of the two JSON properties of a universe section are spelled out separately in the code that writes a section and in the code that reads it. The reading half also sits in the universe loader, away from the section it fills in. A renamed or additional property therefore has to be kept in step by hand in two classes, and a slip would silently lose data. Make the section the single place that knows its own stored form, and leave the universe dealing only with the list. The JSON, the parsed results and the failures must stay exactly as they are.

The stored form of a section is currently described twice. ToDict on UniverseSection builds a dictionary with the literals "levelSceneName" and "roomName", and the loop in Universe.Deserialize looks for the same two literals. In that loop each literal occurs twice more, once in ContainsKey and once in the indexer, so each key is typed three times across two classes. Nothing but careful typing ties them together.

The danger is that a mismatch makes no noise. If one spelling drifts, ContainsKey returns false, the assignment is skipped and the field keeps its default null. No exception points at the cause; a scene or room name is simply gone after a save and a load. The developer menu writes SerializeToJSON output to a file and reads universes back through Deserialize, so both directions matter in practice.

The knowledge belongs in UniverseSection, because ToDict is already there and only its inverse is missing. I give the class two private constants for the keys and a static FromDict beside ToDict. Both directions then use the same constants, and someone adding a property finds the writer and the reader next to each other. Putting only the constants in place would cure the spelling risk but leave Universe filling in another class's fields one at a time, which is the other half of the awkwardness.

Reading a key follows one pattern for both fields: check that it exists, fetch it, cast with as string. I put that in a small private helper, ReadString, which uses TryGetValue. When the key is missing, TryGetValue sets its out value to null, and null as string is null, so the result matches a skipped assignment. When the key holds a number or a nested object, the as cast gives null, as it does today. The comment that states this rule moves to FromDict, where it is now true.

With the section handling its own object, both loops in Universe become plain element-by-element conversions, and ConvertAll on List says that directly. In SerializeToJSON I keep the element type as object by writing ConvertAll<object>, so Json.Serialize still receives a List<object> holding the ToDict dictionaries in list order. Leaving the type to inference would pass a list of dictionaries instead. That would probably serialize the same way, but there is no reason to depend on it. ConvertAll needs no further using directive.

Take the input [{"levelSceneName":"A","roomName":7}]. Under the present loop both keys are found, "A" is cast and stored, and 7 is not a string, so roomName becomes null; the result is one section with "A" and null. Under FromDict, ReadString returns "A" for the first key and null for the second, giving the same section. For [{"roomName":"Room1"}] the present code skips levelSceneName and stores "Room1"; the new code gets null from the failed lookup and "Room1" from the other, so again nothing differs. An empty array yields a Universe with an empty list either way.

The less pleasant edge is an array element that is not an object, such as [5]. Today obj as Dictionary<string, object> gives null and the first dict.ContainsKey call throws a NullReferenceException. I do not want a tidy-up to change that into skipping the element or returning a blank section, because either would alter what a malformed file does. FromDict passes the null on, and dict.TryGetValue inside ReadString throws the same exception type, which ConvertAll lets through. Deciding on a kinder response to bad data is a separate question. The check that returns null when serial is null stays ahead of the conversion.

Callers should notice nothing. Deserialize still returns a Universe whose sections is a fresh, growable List<UniverseSection>, which matters because the developer menu adds to that list. ToDict keeps its signature and the order of its two entries. FromDict is public to match ToDict, and it is the only new thing other code can reach; the constants and ReadString stay private. The header comment should also say which class is responsible for which layer, since that split is the point of the work.

The existing tests already look at an empty universe and at a single section whose roomName is "Room1", and they should hold unchanged. The most useful extra test is a round trip: build a universe with two sections that have different names, serialize it, deserialize it, and compare both fields and the order. A second should compare the serialized text with a literal string, because shared constants mean a mistyped key would survive a round trip unnoticed while breaking files already saved. A third could pin the null fields for a missing key and for a value that is not a string.

@@ -1,7 +1,8 @@
 /*
  * Describes a universe as an ordered list of sections, each naming a level scene and a room, and
  * converts it to and from a MiniJSON array of objects. UniverseSettings holds the name of the
- * default universe.
+ * default universe. UniverseSection owns the keys and values of its JSON object; Universe deals
+ * only with the array around them.
  */
 using Facebook.MiniJSON;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class UniverseSection
     {
+        private const string LevelSceneNameKey = "levelSceneName";
+        private const string RoomNameKey = "roomName";
+
         public string levelSceneName;
         public string roomName;
 
@@ -19,13 +23,30 @@
 
         public Dictionary<string, object> ToDict()
         {
-            var dict = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                { "levelSceneName", levelSceneName },
-                { "roomName", roomName },
+                { LevelSceneNameKey, levelSceneName },
+                { RoomNameKey, roomName },
             };
+        }
 
-            return dict;
+        /// <summary>
+        /// Reverses ToDict. A missing key, or a value that is not a string, leaves the field null.
+        /// </summary>
+        public static UniverseSection FromDict(Dictionary<string, object> dict)
+        {
+            return new UniverseSection
+            {
+                levelSceneName = ReadString(dict, LevelSceneNameKey),
+                roomName = ReadString(dict, RoomNameKey),
+            };
+        }
+
+        private static string ReadString(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            dict.TryGetValue(key, out value);
+            return value as string;
         }
     }
 
@@ -47,12 +68,7 @@
         /// </summary>
         public string SerializeToJSON()
         {
-            List<object> serial = new List<object>();
-            foreach (var section in sections)
-            {
-                serial.Add(section.ToDict());
-            }
-            return Json.Serialize(serial);
+            return Json.Serialize(sections.ConvertAll<object>(section => section.ToDict()));
         }
 
         public static Universe Deserialize(string jsonStr)
@@ -65,23 +81,10 @@
             if (serial == null)
                 return null;
 
-            Universe result = new Universe();
-            foreach (object obj in serial)
+            return new Universe
             {
-                UniverseSection section = new UniverseSection();
-                var dict = obj as Dictionary<string, object>;
-
-                // A missing key, or a value that is not a string, leaves the field null.
-                if (dict.ContainsKey("levelSceneName"))
-                    section.levelSceneName = dict["levelSceneName"] as string;
-
-                if (dict.ContainsKey("roomName"))
-                    section.roomName = dict["roomName"] as string;
-                
-                result.sections.Add(section);
-            }
-
-            return result;
+                sections = serial.ConvertAll(obj => UniverseSection.FromDict(obj as Dictionary<string, object>)),
+            };
          }
     }
 }
